The agency keyword tree reads product family and object names out of node IDs by splitting on the delimiter and indexing straight into the result. When a selected or reloaded node ID has fewer parts than expected, several paths throw an index exception that nothing in them catches: loading existing families and keywords, showing the add page, and listing remaining business objects. The reload also resets the tree before it knows its input is usable. Malformed IDs or entries should produce a clear error Result that names the method and the ID, and leave the tree as it is.

Every agency keyword node in this tree carries its meaning in its ID. A product family node is a prefix, the delimiter state value and the family. A business object node adds a second delimiter and the agency object. Methods recover these parts by splitting the ID on GetStateValue(m_KEYWORDDelimiter) as a character array and reading index 1 or 2. Some call sites split the same ID twice in a row to get two parts.

AddRemainingAgencyPropertyNodes and GetRemainingAgencyProperties already sit inside try blocks. They turn an index error into an error Result, and CreateAgencyKeywords has its own catch. Five paths have no such protection. The comments in them say so directly: AddExistingAgencyKeywordBONodes notes that an ID without a delimiter makes index 1 throw and nothing catches it, AddRemainingAgencyBONodes says a node ID without a delimiter throws, and ReloadAgencyKeywordTree says rows without ';' throw. AddExistingAgencyKeywordNodes reads index 2 unguarded, and DisplayAddAgencyKeywordPage reads index 1 and 2 in its family and object branches. These methods are called from the main applet when a node is selected or expanded, and from the right page when the add page is shown. An exception there escapes the Result-based error handling that the whole applet relies on.

I want one place that knows how agency node IDs are split, and that reports a short ID as an error Result the caller can combine with `res +=` like everything else. A private SplitAgencyNodeId takes the node ID, the minimum number of parts the caller will read, and the caller's method name. It returns the parts through an out parameter. It splits exactly as the existing lines do, with each character of the delimiter as its own split point. When fewer parts come back than required, it adds an ErrorNumber.CriticalError result. The message names the ID, the method, the expected count and the actual count. It makes no other decision, so the meaning of a well-formed ID does not change.

I could wrap each of the five methods in try/catch, as the property methods do. That keeps the exception as the signal and produces a generic "Exception in ..." message that hides which ID was bad. It also catches far more than the index error, for example a failure inside AddTreeNode. Checking the part count before indexing is narrower and says exactly what was wrong. I leave the two property methods and CreateAgencyKeywords alone, because their catches already cover them. Adding a second path there would only duplicate handling that exists.

In AddExistingAgencyKeywordBONodes the family is now read only after a successful split, and the first load call is gated on res. The later `if (res.IsSuccess)` blocks already gate the product family nodes and the keyword load, so a bad ID loads and adds nothing. It returns the split error instead of throwing. AddExistingAgencyKeywordNodes follows the same pattern with a minimum of three parts. It splits once instead of twice and calls LoadAgencyKeywords only on success. The existing `if (res.IsSuccess)` that builds the menu and walks the collection then does nothing on failure. sProductFamily and sAgencyObject are declared up front with NullDefault.StringDefault, because the parent ID rebuild and the tooltip lookup further down still refer to them.

In AddRemainingAgencyBONodes the family is taken from the parts only when the split succeeded. The tree-ID condition also gets `res.IsSuccess &&`, so GetAgencyProductFamilies is never called with a default family. The following `if (res.IsSuccess)` already keeps the table collection lookup from running, so no business object nodes are added either.

DisplayAddAgencyKeywordPage needs more care. At the point of the prefix checks, res already holds the results of SwapView, the three DisableNavigationButton calls and GetSelectedNodeId. Today the heading branches run whatever GetSelectedNodeId returned. If I gated the branches on res, a failed GetSelectedNodeId would newly suppress a heading that is computed today. So each branch keeps its own local Result from the split, adds it to res, and tests only that local value. This is the same shape the file already uses with resProperties. On a bad ID the heading and caption keep their defaults. DisplayLabelText still runs with that default, as it does today when no prefix matches. The tree root is not added, because the next step is gated on res, and Add mode is not saved. The comment about the first matching prefix stays true, and each branch gets a note about the failed split.

ReloadAgencyKeywordTree has a different split, on ';', over "PF;Object" rows. Both callers build their rows with the separator: CreateAgencyKeywords joins family, object and property with ';', and the two-argument overload joins family and object. In practice every row has at least two parts. Still, the method is the shared reload path, and its own comment admits the gap. More importantly, it issues CmdResetNode unconditionally right after collecting the rows. I split each row once, and a row with fewer than two parts adds an error and breaks out of the loop. The reset is then gated on res. That ordering matters: a malformed entry must not wipe the tree and then fail halfway through rebuilding it. For valid input, res is always a success when the reset is reached today, so the gate changes nothing there. Everything after the reset was already gated on res, including the block inside the using for the reader, so nothing further runs.

Here is an example. Take a node ID made of m_AgencyKeywordBOId, the delimiter and "Ag.Motor", with the object missing. The split gives two parts. Today AddExistingAgencyKeywordNodes reads index 2 and throws IndexOutOfRangeException, which escapes to the main applet. With the new lines it returns an error Result whose message reads "Malformed agency keyword node ID '<id>' in AddExistingAgencyKeywordNodes(). Expected at least 3 parts but found 2. ". Nothing is added to the tree. A well-formed ID made of m_AgencyKeywordBOId, the delimiter, "Ag.Motor", the delimiter and "Policy" splits into three parts, family "Ag.Motor" and object "Policy", exactly as before.

A second example is a family node ID that is just m_AgencyKeywordPFId with no delimiter. Today DisplayAddAgencyKeywordPage throws at index 1, and when it is reached from CreateAgencyKeywords the exception lands in that method's catch as "Index was outside the bounds of the array. in CreateKeywords(). ". After the change the add page's res carries the split error. CreateAgencyKeywords then skips DisplayError, the reload and the final Clear, because they are all gated on res, and returns the specific message instead.

A caller can notice a few things. The exceptions become error Results, and the error texts are new. On failure, the add page leaves the heading empty and skips the root node and the mode change. The reload no longer resets a tree it cannot rebuild. No method signatures change, and all existing call sites compile as they are. A node ID with more parts than needed, for example a family name that contains a delimiter character, behaves as today: the check is a minimum, not an exact count, and I do not want to change how such IDs are read.

A test should pin several cases. A correctly formed family ID and object ID must still yield the same family and object strings, and the same tree nodes, as before. IDs with one part for a family-level read, and two parts for an object-level read, must return a failed Result without throwing, naming the method and the counts. DisplayAddAgencyKeywordPage with a malformed family ID must not save Add mode. ReloadAgencyKeywordTree given a row without ';' must fail without queuing a reset command, and a normal "PF;Object" row must still queue the reset and the expansions.

@@ -108,6 +108,27 @@
         }
         #endregion
 
+        #region Node ID parsing
+        /// <summary>
+        /// Splits an agency keyword tree node ID on the delimiter state value, with each character of
+        /// the delimiter as a separate split point, and checks that at least p_iMinParts parts come
+        /// back. A shorter ID gives an error Result instead of an index exception at the caller.
+        /// </summary>
+        private Result SplitAgencyNodeId(string p_sNodeId, int p_iMinParts, string p_sMethodName, out string[] p_sParts)
+        {
+            Result res = Result.Success;
+            p_sParts = p_sNodeId.Split(GetStateValue(m_KEYWORDDelimiter).ToString().ToCharArray());
+            if (p_sParts.Length < p_iMinParts)
+            {
+                res += new Result(this, (long)ErrorNumber.CriticalError, ResultSeverity.Error,
+                                    "Malformed agency keyword node ID '" + p_sNodeId + "' in " + p_sMethodName +
+                                    ". Expected at least " + p_iMinParts.ToString() + " parts but found " +
+                                    p_sParts.Length.ToString() + ". ");
+            }
+            return res;
+        }
+        #endregion
+
         #region Load methods
         private Result LoadExistingAgencyKeywordNodes()
         {
@@ -156,13 +177,18 @@
             {
                 // Node IDs have the form <PF prefix><d><product family>, where d is the delimiter
                 // state value. Each character of d is a separate split point. An ID without a
-                // delimiter makes index 1 throw, and nothing here catches it.
-                string[] sProductFamilyTempArr = p_sParentNodeId.Split(GetStateValue(m_KEYWORDDelimiter).ToString().ToCharArray());
-                string sProductFamily = sProductFamilyTempArr[1];
+                // delimiter gives an error Result, and nothing is loaded or added.
+                string sProductFamily = NullDefault.StringDefault;
+                string[] sProductFamilyTempArr;
+                res += SplitAgencyNodeId(p_sParentNodeId, 2, "AddExistingAgencyKeywordBONodes()", out sProductFamilyTempArr);
                 DataTable dtAgencyBOs = null;
-                // Child product families of this family are added first. The agency keywords of
-                // the family are then added as business object nodes.
-                res += agencyKeyword.LoadDistictAgencyProductFamilies(sProductFamily, out dtAgencyBOs);
+                if (res.IsSuccess)
+                {
+                    sProductFamily = sProductFamilyTempArr[1];
+                    // Child product families of this family are added first. The agency keywords of
+                    // the family are then added as business object nodes.
+                    res += agencyKeyword.LoadDistictAgencyProductFamilies(sProductFamily, out dtAgencyBOs);
+                }
                 if (res.IsSuccess)
                 {
                     res += AddProductFamilyNodes(   m_KEYWORDTree, p_sParentNodeId,
@@ -194,14 +220,20 @@
             {
                 Hashtable htViewDelMenu = new Hashtable();
                 // This ID has the form <BO prefix><d><product family><d><agency object>. Index 1
-                // is the family and index 2 is the object.
-                string[] sProductFamilyTempArr = p_sParentNodeId.Split(GetStateValue(m_KEYWORDDelimiter).ToString().ToCharArray());
-                string sProductFamily = sProductFamilyTempArr[1];
-                string[] sAgencyObjectTempArr = p_sParentNodeId.Split(GetStateValue(m_KEYWORDDelimiter).ToString().ToCharArray());
-                string sAgencyObject = sAgencyObjectTempArr[2];
-                // This loads the keywords into the collection itself, which the loop below
-                // enumerates.
-                res += agencyKeyword.LoadAgencyKeywords(sProductFamily, sAgencyObject);
+                // is the family and index 2 is the object. A shorter ID gives an error Result and
+                // adds no keyword nodes.
+                string sProductFamily = NullDefault.StringDefault;
+                string sAgencyObject = NullDefault.StringDefault;
+                string[] sParentNodeIdArr;
+                res += SplitAgencyNodeId(p_sParentNodeId, 3, "AddExistingAgencyKeywordNodes()", out sParentNodeIdArr);
+                if (res.IsSuccess)
+                {
+                    sProductFamily = sParentNodeIdArr[1];
+                    sAgencyObject = sParentNodeIdArr[2];
+                    // This loads the keywords into the collection itself, which the loop below
+                    // enumerates.
+                    res += agencyKeyword.LoadAgencyKeywords(sProductFamily, sAgencyObject);
+                }
                 if (res.IsSuccess)
                 {
                     htViewDelMenu.Clear();
@@ -331,18 +363,34 @@
                     }
                     else if (sParentNodeId.StartsWith(m_AgencyKeywordPFId))
                     {
-                        sProductFamily = sParentNodeId.Split(GetStateValue(m_KEYWORDDelimiter).ToString().ToCharArray())[1];
-                        sHeading = "Available Properties for Product Family " + sProductFamily + ".";
-                        // Every "AgencyName." occurrence is removed, not only a leading one. For
-                        // example, family "Ag.Motor" for agency "Ag" is captioned "Motor".
-                        sCaption = sProductFamily.Replace(ServerApplication.AgencyName + ".", "");
+                        // A malformed ID keeps the default heading and caption, and its error stops
+                        // the new tree from being built.
+                        string[] sParentNodeIdArr;
+                        Result resSplit = SplitAgencyNodeId(sParentNodeId, 2, "DisplayAddAgencyKeywordPage()", out sParentNodeIdArr);
+                        res += resSplit;
+                        if (resSplit.IsSuccess)
+                        {
+                            sProductFamily = sParentNodeIdArr[1];
+                            sHeading = "Available Properties for Product Family " + sProductFamily + ".";
+                            // Every "AgencyName." occurrence is removed, not only a leading one. For
+                            // example, family "Ag.Motor" for agency "Ag" is captioned "Motor".
+                            sCaption = sProductFamily.Replace(ServerApplication.AgencyName + ".", "");
+                        }
                     }
                     else if (sParentNodeId.StartsWith(m_AgencyKeywordBOId))
                     {
-                        sProductFamily = sParentNodeId.Split(GetStateValue(m_KEYWORDDelimiter).ToString().ToCharArray())[1];
-                        sBusinessObject = sParentNodeId.Split(GetStateValue(m_KEYWORDDelimiter).ToString().ToCharArray())[2];
-                        sHeading = "Available Properties for Agency Object " + sProductFamily + "." + sBusinessObject + ".";
-                        sCaption = sBusinessObject;
+                        // A malformed ID keeps the default heading and caption, and its error stops
+                        // the new tree from being built.
+                        string[] sParentNodeIdArr;
+                        Result resSplit = SplitAgencyNodeId(sParentNodeId, 3, "DisplayAddAgencyKeywordPage()", out sParentNodeIdArr);
+                        res += resSplit;
+                        if (resSplit.IsSuccess)
+                        {
+                            sProductFamily = sParentNodeIdArr[1];
+                            sBusinessObject = sParentNodeIdArr[2];
+                            sHeading = "Available Properties for Agency Object " + sProductFamily + "." + sBusinessObject + ".";
+                            sCaption = sBusinessObject;
+                        }
                     }
                     res += DisplayLabelText(sHeading, m_HEADINGLabel);
                     if (res.IsSuccess)
@@ -426,11 +474,13 @@
             IProductFamilyCollection pfcollection = ServerApplication.NewComponent(m_PRODUCTFAMILYCOLLECTIONMoniker, CurrentUser) as IProductFamilyCollection;
             if (pfcollection != null)
             {
-                string[] sTemparr = p_sParentNodeId.Split(GetStateValue(m_KEYWORDDelimiter).ToString().ToCharArray());
-                // Index 1 must exist. A node ID without a delimiter throws here.
-                string sProductFamily = sTemparr[1];
+                string[] sTemparr;
+                // Index 1 must exist. A node ID without a delimiter gives an error Result, and
+                // neither family nor business object nodes are added.
+                res += SplitAgencyNodeId(p_sParentNodeId, 2, "AddRemainingAgencyBONodes()", out sTemparr);
+                string sProductFamily = res.IsSuccess ? sTemparr[1] : NullDefault.StringDefault;
                 string sKWTreeId = GetDecoratedName(m_KEYWORDNEWTree);
-                if (sKWTreeId != null && sKWTreeId != "")
+                if (res.IsSuccess && sKWTreeId != null && sKWTreeId != "")
                 {
                     DataTable dtsyspf = null;
                     res += pfcollection.GetAgencyProductFamilies(ServerApplication.AgencyName,
@@ -724,9 +774,18 @@
             foreach (DataRow dr in p_dtProperty.Rows)
             {
                 sTempPFBO = Converter.CastToString(dr["Property"]);
-                // Rows without ';' make index 1 throw. Nothing in this method catches it.
-                sProductFamily = sTempPFBO.Split(';')[0];
-                sBusinessObject = sTempPFBO.Split(';')[1];
+                // Each row must hold at least "PF;Object". A row without ';' gives an error Result,
+                // and the tree is then left as it is rather than reset.
+                string[] sPFBOArr = sTempPFBO.Split(';');
+                if (sPFBOArr.Length < 2)
+                {
+                    res += new Result(this, (long)ErrorNumber.CriticalError, ResultSeverity.Error,
+                                        "Malformed product family and object entry '" + sTempPFBO +
+                                        "' in ReloadAgencyKeywordTree(). ");
+                    break;
+                }
+                sProductFamily = sPFBOArr[0];
+                sBusinessObject = sPFBOArr[1];
                 // Families and family/object pairs are collected once each, so every node is
                 // expanded only once.
                 if (!arrProductFamily.Contains(sProductFamily))
@@ -742,7 +801,12 @@
             }
 
             //Reset the TreeNode
-            res += Page.AddCommand(new CmdResetNode(m_KEYWORDTree, "Root"));
+            // The reset runs only when every row could be read, so a malformed row keeps the
+            // current tree instead of leaving it half rebuilt.
+            if (res.IsSuccess)
+            {
+                res += Page.AddCommand(new CmdResetNode(m_KEYWORDTree, "Root"));
+            }
             // The tree is rebuilt after the reset command. The root and agency nodes are then
             // expanded so that the nodes added below have visible parents.
             if (res.IsSuccess)
